Some device settings contradict each other or make no sense as stored, and nothing says so. A join-service resume token left without its credential type is silently treated as no resume entry, the same printer can fill both the label and receipt slots, and delay counts or the RFID read time can be negative. The device's diagnostic summary should call out each of these clearly, and other code should be able to get the same findings without reading the text. Token contents must never appear, nothing should be rejected or corrected, and the summary for consistent settings must stay unchanged.

This class is a bag of independently settable values, and some of those values only make sense together. The comment on the resume fields states the rule: a non-null ResumeJoinServiceCredentialType is the sign that a resume entry exists. That makes the credential type the key and the two tokens its payload, yet all three have their own setters and nothing connects them.

The consequence shows in LogInfo. The whole resume header sits behind the check that ResumeJoinServiceCredentialType is not null. If ResumeJoinServiceToken is set and the type is null, that block is skipped. Someone reading the summary to find out why a device does not resume joining sees nothing at all, which reads exactly like a device that never had a resume entry. The one state most worth mentioning is the one that stays silent.

The printer slots have a similar gap. PrinterLabel and PrinterReceipt are documented as independent, and GetPrinters simply puts both in a list and drops nulls. If both hold the same printer, the list contains it twice, and the printer editor that loops over GetPrinters handles it twice. A label printer and a receipt printer are probably loaded with different media, so this is most likely a mistake in setup, but nothing points at it.

The third group is plain integers. LockDelayCount and UnlockDelayCount are ordinary int properties with no lower bound, and the database code assigns LockDelayCount straight from a stored number. A negative delay count or a negative RFID read time has no sensible meaning that I can think of, so a stored -5 is almost certainly a bad row. Today a negative delay count just appears among many other values in a long line, and a negative RFID read time on a line of its own further down.

What I want is one place that knows these rules and returns the findings as a list, with LogInfo printing that list near the top. The device base class already writes LogInfo into its own diagnostic output, so the findings become useful as soon as they exist, without any caller having to change. Because the list is public, a settings screen can later show the same sentences instead of searching the text for them.

I considered enforcing the rules in the setters and decided against it. The database code fills the object one property at a time as it meets each stored parameter, so a token may well arrive before its credential type. A setter that throws or clears the token would then depend on row order and could destroy a perfectly good resume entry. Checking the finished object on request has no such problem, and it leaves every stored value exactly as it is.

I also want GetSettingConflicts to be a method and not a get-only property. This is a plain settings object with no data-contract attributes, and it probably crosses a service boundary or gets serialized somewhere. Some serializers write out every readable property, so a computed property could slip into the payload. A method cannot, and the comment on it says so, because the next person might otherwise be tempted to tidy it into a property.

For the resume rule I report only tokens without a type. The reverse, a type with no token, stays quiet: the present header treats each token as optional, so I have no ground for calling that state wrong. Presence is judged by a null check, the same way the credential type is judged, which means an empty token counts as present. When both tokens are orphaned I name both in a single finding, since it is one problem with one cause.

The sentences name the fields but never their contents. The comment at the top of LogInfo makes that promise for the two tokens, and it has to hold for the new output too. Printer identifiers and names are a different matter. They help whoever has to fix the setup, so the printer finding includes the Id and DisplayName.

Take a device where InitialServiceConnectionCompleted is true, the credential type is null and ResumeJoinServiceToken holds some text. Under the present lines neither the header nor the FALSE warning is written, so the summary begins directly with the SerialNumber entry. Under the new lines it begins with "*** Setting conflict : ResumeJoinServiceToken set without ResumeJoinServiceCredentialType, so no resume entry is detected ***" on its own line, and the SerialNumber entry follows. With both tokens set, the sentence starts with "ResumeJoinServiceToken and ResumeJoinServiceToken2" instead.

Take another device with LockDelayCount at -5 and the same printer, Id 7 named "Front desk", in both slots. GetPrinters returns two elements today and keeps doing so, because I am reporting the duplicate and not hiding it. The new list has two findings in a fixed order: first "PrinterLabel and PrinterReceipt are both printer 7 / Front desk", then "LockDelayCount is negative (-5)". A value of 0 is not reported, since zero delay is a plausible choice and is also what a fresh instance has.

The printer comparison goes by Id and not by object reference or name. The database code builds a new NameId for the label printer from the stored number and text, so two slots naming the same printer are probably distinct objects, and a reference comparison would miss them. Names could differ in stale copies while the Id still matches. If either slot is null there is nothing to compare, and the check returns early.

In LogInfo the findings go directly after the FALSE warning and before the first setting, in the same starred style, so all the attention lines stay together. When the list is empty the loop writes nothing, which keeps the text for a consistent device exactly what it is today. I do have to adjust the comments that describe the order of the output and the meaning of the resume, delay and printer fields, as they would otherwise be incomplete. If anything parses the summary by line position, it would notice the additional lines; that is unlikely for a diagnostic text, but it still has to be checked.

Tests should pin down a fresh instance giving an empty list, each token orphaned alone and both together, and a credential type without tokens giving no finding. They should cover equal and different printer Ids, one empty slot, and each of the three numbers at -1 and 0. One test should set recognisable token text and assert that it appears neither in the findings nor in LogInfo. A last one should check that the findings sit between the FALSE warning and the SerialNumber entry, and that calling the method changes no property.

@@ -3,8 +3,10 @@
  * battery configuration, lock and shutdown state, heartbeat and file-sync times, pending
  * join-service resume credentials, RFID and camera options, the chosen label and receipt printers,
  * and nested service connection and service parameter objects. ClearPrinters and GetPrinters work
- * only on the two printer slots. LogInfo writes a multi-line diagnostic summary in which token
- * values are reduced to presence markers.
+ * only on the two printer slots. GetSettingConflicts lists settings that contradict each other or
+ * cannot be meant as stored; it reports only and changes nothing. LogInfo writes a multi-line
+ * diagnostic summary, including those conflicts, in which token values are reduced to presence
+ * markers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,18 @@
 
         /// <summary>
         /// The three resume fields default to null. LogInfo treats a non-null
-        /// ResumeJoinServiceCredentialType as the sign that a resume entry exists.
+        /// ResumeJoinServiceCredentialType as the sign that a resume entry exists. A token that is
+        /// set while the credential type is null therefore belongs to no entry, and
+        /// GetSettingConflicts reports it.
         /// </summary>
         public string ResumeJoinServiceToken { get; set; } = null;
         public int? ResumeJoinServiceCredentialType { get; set; } = null;
         public string ResumeJoinServiceToken2 { get; set; } = null;
 
+        /// <summary>
+        /// The delay counts accept any number. Negative values are kept as they are, but
+        /// GetSettingConflicts reports them, as it does for RfidReadTimeMilliSecs.
+        /// </summary>
         public int LockDelayCount { get; set; }
         public int UnlockDelayCount { get; set; }
 
@@ -66,7 +74,8 @@
 
         /// <summary>
         /// The two printer slots are independent; either may be null, meaning no printer of that
-        /// kind is chosen.
+        /// kind is chosen. Holding the same printer in both slots is possible, but
+        /// GetSettingConflicts reports it.
         /// </summary>
         public NameId PrinterLabel { get; set; } = null;
         public NameId PrinterReceipt {get; set; } = null;
@@ -99,8 +108,82 @@
         }
 
         /// <summary>
-        /// Writes an optional resume-join header line, then an optional warning line, then the
-        /// settings. The first group of settings shares one line, and later groups each begin with
+        /// Lists the settings that contradict each other or cannot be meant as stored, one
+        /// description per finding. The order is fixed: resume entry, printers, then negative
+        /// values. The list is empty when nothing is wrong. Token contents are never included.
+        /// This is a method rather than a property so that it cannot become part of the settings
+        /// when the object is serialized.
+        /// </summary>
+        public List<string> GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddResumeConflicts(conflicts);
+            AddPrinterConflicts(conflicts);
+            AddNegativeValueConflict(conflicts, nameof(LockDelayCount), LockDelayCount);
+            AddNegativeValueConflict(conflicts, nameof(UnlockDelayCount), UnlockDelayCount);
+            AddNegativeValueConflict(conflicts, nameof(RfidReadTimeMilliSecs), RfidReadTimeMilliSecs);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Reports resume tokens that have no credential type. A credential type without tokens is
+        /// accepted, because both tokens are optional parts of a resume entry.
+        /// </summary>
+        private void AddResumeConflicts(List<string> conflicts)
+        {
+            if (ResumeJoinServiceCredentialType != null)
+            {
+                return;
+            }
+
+            List<string> orphanedTokens = new List<string>();
+            if (ResumeJoinServiceToken != null)
+            {
+                orphanedTokens.Add(nameof(ResumeJoinServiceToken));
+            }
+
+            if (ResumeJoinServiceToken2 != null)
+            {
+                orphanedTokens.Add(nameof(ResumeJoinServiceToken2));
+            }
+
+            if (orphanedTokens.Count > 0)
+            {
+                conflicts.Add($"{string.Join(" and ", orphanedTokens)} set without {nameof(ResumeJoinServiceCredentialType)}, so no resume entry is detected");
+            }
+        }
+
+        /// <summary>
+        /// Reports one printer filling both slots. The Ids are compared, since the two slots may
+        /// hold separate objects for the same printer.
+        /// </summary>
+        private void AddPrinterConflicts(List<string> conflicts)
+        {
+            if (PrinterLabel == null || PrinterReceipt == null)
+            {
+                return;
+            }
+
+            if (PrinterLabel.Id == PrinterReceipt.Id)
+            {
+                conflicts.Add($"{nameof(PrinterLabel)} and {nameof(PrinterReceipt)} are both printer {PrinterLabel.Id} / {PrinterLabel.DisplayName}");
+            }
+        }
+
+        private static void AddNegativeValueConflict(List<string> conflicts, string settingName, int value)
+        {
+            if (value < 0)
+            {
+                conflicts.Add($"{settingName} is negative ({value})");
+            }
+        }
+
+        /// <summary>
+        /// Writes an optional resume-join header line, then an optional warning line, then one line
+        /// for each finding of GetSettingConflicts, then the settings. The first group of settings
+        /// shares one line (after any of those lines), and later groups each begin with
         /// a newline.
         /// </summary>
         public string LogInfo()
@@ -108,7 +191,8 @@
             StringBuilder retInfo = new StringBuilder();
             
             // Only the credential type value is printed. The two tokens are reported as "is not
-            // null" and their contents are never written.
+            // null" and their contents are never written. Tokens without a credential type are no
+            // resume entry; they appear among the setting conflicts below.
             if (ResumeJoinServiceCredentialType != null)
             {
                 retInfo.Append($"-- Resume join service entry detected -- ");
@@ -130,6 +214,12 @@
             if (!InitialServiceConnectionCompleted)
             {
                 retInfo.AppendLine("*** InitialServiceConnectionCompleted : FALSE ***");
+            }
+
+            // Consistent settings give an empty list, so nothing is written for them here.
+            foreach (string conflict in GetSettingConflicts())
+            {
+                retInfo.AppendLine($"*** Setting conflict : {conflict} ***");
             }
             
             retInfo.Append("SerialNumber = " + SerialNumber + "; ");
